The scene builder leans on several layout rules that nothing enforces, even though its own comments state them. Organ names and their places sit in two parallel arrays that must stay the same length. The board positions must match the organ count. The three frog arrays must share one size. A list row's columns must match the row script's private Text fields, but a mismatch is skipped silently and that column stays blank. A missing template field fails with a bare null reference. Any of these should stop the build with a message that names the rule, before the scripts ever read a half-wired scene.

This class builds the whole scene in code and wires it the way a scene file would. The player builds it with a single call to Scene.Build(level), so every wiring mistake in here either fails at that call or turns up much later inside a script. Several comments spell out rules that keep the layout consistent, but the code follows them only by convention. When one is broken, the failure comes late, or has no message, or never comes at all.

The organs are the clearest case. Build declares a string array of eight organ names and a separate Vector3 array of eight places. The comment says they are paired by index, that the loop counts by organs.Length, and that both must keep the same length. If someone adds a ninth name without a place, places[8] throws an IndexOutOfRangeException with nothing to say which organ is missing. If someone adds a place without a name, the extra place is silently ignored. A place inserted in the middle quietly shifts every later organ onto its neighbour's spot.

I want to remove that hazard rather than add a check for it, so each organ will carry its own place. One array of (name, place) tuples does this, walked with a deconstructing foreach. The file already uses tuple deconstruction for the grade sprites and the answer texts, so the style fits. The loop body keeps the same arithmetic, place / arScale for localPosition and Vector3.one / arScale for scale, and the comment about dividing by arScale stays true. For example, Herz at (0, 4, 0) with the target at scale 400 still gets local position (0, 0.01, 0). I also require the organ names to be distinct. The organs are looked up by name, so two objects with the same name under imageTarget would be ambiguous.

The board positions are the next rule. TargetPositions gets eight Vector2Int positions, and the comment says this is the same count as the eight organs, but no code relates the two numbers. With the tuple table, organs.Length is the real organ count, so I can compare it to tp.positions.Length right after the positions are assigned. Today both are 8 and the check passes. With a ninth organ it would stop with "Scene: TargetPositions has 8 board positions for 9 organs". Today the builder raises no error at that point, and a shortfall probably surfaces only when an organ is laid on the board.

The frog sprites come next. ah.lightFrogs and ah.darkFrogs are built with the literal 9, and much later ah.frogimages is built with Enumerable.Range(0, 9). The comment ties the counts together, but they are three separate literals. A local const frogCount declared where the sprites are made, and used again for the frog images, makes them one number. The const sits at the top level of Build, before both uses, and the lambda in the frog images' Select can read it. No runtime check is needed because the arrays can no longer diverge.

The two board buttons rely on dbc.DisectTable_FrogTable and dbc.buttonText being filled before BoardButton runs. The comment there says so. The sprite array is set in Build well before the first board button, with index 0 as the board icon and index 1 as the frog icon, so I require at least two sprites. buttonText is filled outside this class. Here only its index 0 is read, so I only require it to be non-empty, with a message that names the button being made. I count it through Linq's Count(), which the file already imports, so the check holds whether the field is an array or a list. I do not want to claim more about buttonText than this class reads.

The reflection helpers are where failures are most silent. SetTemplate finds the private buttonTemplate field and calls SetValue on whatever GetField returns. Its summary admits that a missing field makes the call throw, which means a NullReferenceException with no type name. SetTexts is worse. Each template child whose name matches no private field is skipped through ?., so a renamed field in Highscore_Button or ExaminerUI_Button leaves that column empty in every row, and nothing ever reports it.

Here is a concrete case. If Highscore_Button's score field were renamed, the "score" child today finds no field, the ?. drops the call, and every highscore row shows rank and username with a blank score. With the new lines the build stops with "Scene: Highscore_Button has no private Text field for the column score". The same check also rejects a field of that name with a type that cannot hold a Text, which SetValue would otherwise reject with a less helpful ArgumentException. SetTemplate gets the same treatment. It requires a non-public instance field named buttonTemplate that can hold a GameObject, and the message names the list's type.

I considered making SetTexts also insist that every private Text field on the row is filled by some column. That would catch the opposite drift, but this class cannot know what other private Text fields the row scripts keep for their own use. Requiring all of them would break the build on fields that are fine, so I check only from the columns toward the fields. The login template passes no columns and is not affected. For the examiner and highscore templates, every child is a column label made by ListTemplate, so every child is a real column.

ListTemplate gets one small rule of its own: the column names must be distinct. With a repeated column, SetTexts would set the same field twice, the second label would win, and the first would stay empty. The three-column and four-column calls in Build are already distinct, so they pass.

All of these checks go through one small helper that throws System.InvalidOperationException prefixed with "Scene: ". I qualify the type in full the way the file already qualifies System.Reflection.BindingFlags, so no new using is needed. An exception is the right signal here. The scene is built once between the host's begin and end of loading, and a half-wired scene is worse than no scene. Logging and carrying on would leave exactly the late failures I am trying to get rid of.

For callers, nothing changes while the layout is consistent. Build(level) keeps its signature and builds the same objects with the same names, parents, positions and wiring in the same order. The only visible difference is on a broken layout. Where the build used to fail with an index, null reference or argument exception, or did not fail at all, it now fails at the faulty step with an InvalidOperationException that names the rule. I have checked every current value against the new rules: 8 organs with 8 distinct names, 8 board positions, 2 board sprites, 9 frogs, and distinct columns that match the documented field names.

A test should build the scene at each feature level and expect no exception. It should also confirm that Herz still lands at world (0, 4, 0) under the scaled target, that all nine frog images exist, and that the highscore template's rank, username and score fields are non-null on its Highscore_Button. Another test should call SetTexts on a row whose type lacks one of the column fields and expect the message to name both the type and the column, rather than the field silently staying null.

@@ -65,6 +65,10 @@
         // dbc.buttonText[0], so both arrays must be filled before this is called; the sprite array
         // is set in Build before either board button is made. The caption is a separate label with
         // its own name, not a name + "Label" child.
+        Require(dbc.DisectTable_FrogTable != null && dbc.DisectTable_FrogTable.Length >= 2,
+            "DisectTable_FrogTable needs a board and a frog sprite before " + name + " is made");
+        Require(dbc.buttonText != null && dbc.buttonText.Count() >= 1,
+            "buttonText needs a starting caption before " + name + " is made");
         GameObject button = Button(name, parent, dbc.OnClick);
         button.GetComponent<Image>().sprite = dbc.DisectTable_FrogTable[0];
         label = Label(labelName, button, dbc.buttonText[0]);
@@ -83,12 +87,23 @@
     /// </summary>
     static TextAsset Data(string name) => Resources.Load<TextAsset>(name);
 
+    /// <summary>
+    /// Stops the build with the given message when a layout rule does not hold, so that the
+    /// scripts are never handed a scene they would read wrongly.
+    /// </summary>
+    static void Require(bool holds, string message)
+    {
+        if (!holds) throw new System.InvalidOperationException("Scene: " + message);
+    }
+
     /// <summary>A list template: the first, inactive child of the list's content, with one Text a column.</summary>
     static GameObject ListTemplate(GameObject list, params string[] columns)
     {
         // Builds list, then viewport_content, then an inactive buttonTemplate with one empty label
         // per column. Callers reach the content through template.transform.parent, and SetTexts
-        // relies on the column names matching a row script's private field names.
+        // requires the column names to match a row script's private field names. A repeated
+        // column would fill the same field twice and leave one label blank, so columns must differ.
+        Require(columns.Distinct().Count() == columns.Length, list.name + " repeats a column name");
         GameObject content = Make("viewport_content", list);
         GameObject template = Make("buttonTemplate", content, false);
         foreach (string column in columns) Label(column, template, "");
@@ -138,10 +153,11 @@
         gc.AM = achievementManager;
         ah.gameManager = controller;
         ah.achievementSound = Sound("achievementSound");
-        // Nine light and nine dark frog sprites, the same count as the nine frogimage objects made
-        // in achievementsUI.
-        ah.lightFrogs = Sprites("frog_light_", 9);
-        ah.darkFrogs = Sprites("frog_dark_", 9);
+        // One count sets the light and dark frog sprites here and the frogimage objects made in
+        // achievementsUI, so the three arrays always share one length: nine.
+        const int frogCount = 9;
+        ah.lightFrogs = Sprites("frog_light_", frogCount);
+        ah.darkFrogs = Sprites("frog_dark_", frogCount);
         // The log file quizlog.txt goes in the same directory as the PlayerPrefs file.
         Make("LogCat", null, ui: false).AddComponent<LogCat>().path = Path.Combine(Path.GetDirectoryName(PlayerPrefs.FilePath), "quizlog.txt");
         Make("Vibration", null, ui: false).AddComponent<VibrationControl>();
@@ -189,18 +205,21 @@
         float arScale = level == FeatureLevel.SmartphoneOnly ? 1 : 400;
         imageTarget.transform.localScale = Vector3.one * arScale;
         dbc.frogContent = frogContent;
-        // Organ names and places are paired by index, and the loop counts by organs.Length, so
-        // both arrays must keep the same length.
-        string[] organs = { "Herz", "Leber", "Lunge", "Magen", "Darm", "Gallenblase", "Niere", "Harnblase" };
-        Vector3[] places = { new Vector3(0, 4, 0), new Vector3(0, 1.5f, 0), new Vector3(-2.5f, 4.5f, 0), new Vector3(-2, 0, 0),
-            new Vector3(0, -2.5f, 0), new Vector3(1.8f, 0.3f, 0), new Vector3(2.5f, -2.5f, 0), new Vector3(0, -5, 0) };
-        for (int i = 0; i < organs.Length; i++)
+        // Each organ carries its own place, so a name can never be paired with another organ's
+        // place. Organs are found by name, so no two may share one.
+        (string name, Vector3 place)[] organs = {
+            ("Herz", new Vector3(0, 4, 0)), ("Leber", new Vector3(0, 1.5f, 0)),
+            ("Lunge", new Vector3(-2.5f, 4.5f, 0)), ("Magen", new Vector3(-2, 0, 0)),
+            ("Darm", new Vector3(0, -2.5f, 0)), ("Gallenblase", new Vector3(1.8f, 0.3f, 0)),
+            ("Niere", new Vector3(2.5f, -2.5f, 0)), ("Harnblase", new Vector3(0, -5, 0)) };
+        Require(organs.Select(o => o.name).Distinct().Count() == organs.Length, "two organs share a name");
+        foreach ((string organName, Vector3 place) in organs)
         {
-            GameObject organ = Make(organs[i], imageTarget, ui: false);
+            GameObject organ = Make(organName, imageTarget, ui: false);
             // Dividing by arScale keeps the organs' world layout the same at every level: with the
             // target at scale 400, the organ at place (0, 4, 0) gets local position (0, 0.01, 0),
             // and 400 × 0.01 gives 4 again.
-            organ.transform.localPosition = places[i] / arScale;
+            organ.transform.localPosition = place / arScale;
             organ.transform.localScale = Vector3.one / arScale;
             // The 1.2-unit box collider scales with the organ, so its world size is 1.2 at every
             // level; it is what Tap hits and what Screen lists as a 3D object on imageTarget.
@@ -217,6 +236,9 @@
         tp.positions = new[] { new Vector2Int(-3, 2), new Vector2Int(-1, 2), new Vector2Int(1, 2), new Vector2Int(3, 2),
             new Vector2Int(-3, -1), new Vector2Int(-1, -1), new Vector2Int(1, -1), new Vector2Int(3, -1) };
         tp.objects = new GameObject[0];
+        // The board needs one position an organ.
+        Require(tp.positions.Length == organs.Length,
+            "TargetPositions has " + tp.positions.Length + " board positions for " + organs.Length + " organs");
         ot.tpGO = targetPositions;
         ot.informationHandler = organinfoHandler;
 
@@ -495,9 +517,9 @@
 
         GameObject achievementsUI = Make("achievementsUI", canvas, false);
         gc.achievementsUI = ah.achievementUI = achievementsUI;
-        // Nine frog images, each with an Image and no sprite, shown only once achievementsUI is
-        // activated.
-        ah.frogimages = Enumerable.Range(0, 9).Select(i => Make("frogimage" + i, achievementsUI)).ToArray();
+        // One frog image a pair of frog sprites, frogCount in all, each with an Image and no
+        // sprite, shown only once achievementsUI is activated.
+        ah.frogimages = Enumerable.Range(0, frogCount).Select(i => Make("frogimage" + i, achievementsUI)).ToArray();
         foreach (GameObject image in ah.frogimages) image.AddComponent<Image>();
         Button("closeAchievements", achievementsUI, bh.closeAchievements, "Schließen", "close");
         GameObject newAchievementUI = Make("newAchievementUI", canvas, false);
@@ -529,17 +551,30 @@
 
     /// <summary>
     /// Sets the private instance field named buttonTemplate by reflection; if the list's type has
-    /// no such field, GetField returns null and the call throws.
-    /// </summary>
-    static void SetTemplate(MonoBehaviour list, GameObject template) =>
-        list.GetType().GetField("buttonTemplate", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(list, template);
+    /// no such field, or one that cannot hold a GameObject, the build stops naming the type.
+    /// </summary>
+    static void SetTemplate(MonoBehaviour list, GameObject template)
+    {
+        System.Type type = list.GetType();
+        System.Reflection.FieldInfo field = type.GetField("buttonTemplate", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+        Require(field != null && field.FieldType.IsAssignableFrom(typeof(GameObject)),
+            type.Name + " has no private GameObject field named buttonTemplate");
+        field.SetValue(list, template);
+    }
 
     /// <summary>Sets a row's [SerializeField] Text fields to the template's children of the same names.</summary>
     static void SetTexts(MonoBehaviour rowButton, GameObject template)
     {
-        // A child whose name matches no private field is skipped through ?.; one that matches gets
-        // that child's Text. For example, the "rank" child fills the field named rank.
+        // Every child is a column and must land in a private Text field of the same name; a
+        // column whose field was renamed or removed stops the build instead of staying blank in
+        // every row. For example, the "rank" child fills the field named rank.
+        System.Type type = rowButton.GetType();
         foreach (Transform child in template.transform)
-            rowButton.GetType().GetField(child.name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)?.SetValue(rowButton, child.GetComponent<Text>());
+        {
+            System.Reflection.FieldInfo field = type.GetField(child.name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            Require(field != null && field.FieldType.IsAssignableFrom(typeof(Text)),
+                type.Name + " has no private Text field for the column " + child.name);
+            field.SetValue(rowButton, child.GetComponent<Text>());
+        }
     }
 }
